The telemarketing report can only be built for everybody. Whoever needs the figures of one department has to fetch every employee's rows and throw most of them away, and all calls, leads and deliveries in the system are read to get there. We want to be able to ask for the report of a single department by its id and get the same kind of rows, limited to the employees of that department, with only their records read. A department without employees should give an empty list. The existing full report must keep returning exactly what it returns today.

GetDataForReport opens by reading all calls that have an InitiatorEmployeeId, then counts leads per ResponsibleId, telemarketing leads per CreatedById, and reads the deals that have a CreatedBy. The only condition on each of these reads is that the employee reference is not null. Nothing in them takes a scope, so the single report on offer is the one for the whole company, and its cost follows the whole history of calls and leads.

A caller who wants one department can filter the finished rows, but by then the work is done. Calls are the worst part, because they come back as raw rows with Duration and DealTime and not as counts. For a department of a handful of people the database sends every logged call that has an InitiatorEmployeeId, and nearly all of them are dropped afterwards. So the narrowing belongs at the reads themselves and not after them.

I add a second public method that takes a department id and leave GetDataForReport with its present signature. Both go to one private method that takes a nullable department id, where null means everybody. The alternative of a separate department version with its own copies of the queries would mean two definitions of what a call or a processed lead is, and they would drift apart. An optional parameter on the existing method is no good either, since that method has to match the interface exactly, and an extra parameter would stop it from implementing the member.

The filter object is a tempting place for the department, but I do not want to build on it here. None of these reads takes anything from it today, and whether it has a suitable property would have to be checked in its own definition. Having the new method accept a filter and then ignore it would promise more than it does, so it takes the department id alone. GetDataForReport keeps its filter parameter for the callers that pass one, and it still has no effect on these reads.

The calls, the leads and the telemarketing leads hold an employee id and no department, as far as these queries show. The common key is therefore the employee id, so the shared method first reads the ids of the employees whose Dept.Id matches, and then each source gets one more condition that its employee is among them. I could try to reach the department through navigation properties in each query, but only the deals show a CreatedBy object here. One list of ids works the same way for all four and keeps the rule of membership in one place.

Take employees 11 and 12 in department 4 and employee 20 in department 7, with calls from 11 and 20. Under the present lines both sets of calls are read, and both employees end up with rows whatever department the caller cares about. Asking for department 4 under the new lines gives the id list 11 and 12, the call read returns only the calls of 11, and 20 never enters the result. The full report passes null, adds no condition to any query, and reads the calls of 11 and 20 as before.

Employee 12 in that example shows a rule I keep deliberately. Employees come only from calls, created leads and deals, so somebody who has processed leads alone gets no row. If 12 is responsible for three leads and has nothing else, 12 is absent from the department report just as from the full one. Listing every member of the department would be a different report, and its rows would no longer agree with the full report for the same people. The comment beside the processed counts says they are read for every responsible, which is no longer true for one department, so I reword it.

A department with no employees, or an id that does not exist, yields an empty id list. I return an empty list at that point. There can be no rows without employees, so the four reads would be wasted, and it also avoids sending a membership test against an empty list to the database. The check must tell empty apart from null: null is the full report and has to continue, while a count of zero ends early.

The extra condition is applied only when there is an id list, on top of the existing not-null condition. That order does not matter for the nullable ids, even though the membership test takes the Value of InitiatorEmployeeId, ResponsibleId and CreatedById, because NHibernate joins both conditions with AND in the SQL. For the two grouped counts the condition sits before GroupBy, so the database counts only the department's leads. A very large department would put many ids into the query as parameters, and some databases limit those. Departments are probably small enough for that not to matter, but it is worth knowing.

Code that receives the helper through ITelemarketingReportHelper probably cannot call the new method until the interface declares it too. That declaration is a separate, small step, and adding a public method to the class breaks nobody in the meantime. The comment at the top of the file and the class summary both describe how the report is read and for whom, so each gets a sentence about the department case.

Tests should pin down four things. The full report gives the same rows for a mixed set of departments as it does now. The department report equals the full report's rows with that DepartmentId, including all the counts. A member with only processed leads is missing from both. And an unknown department id gives an empty list without the call, lead or deal repositories being queried, which a mocked repository can confirm.

@@ -2,6 +2,8 @@
  * Builds the telemarketing report rows in memory. Each source is read once: calls as raw rows,
  * leads and telemarketing leads as per-employee counts, deals with their ids, and orders only for
  * those deal ids. The rows are then assembled per employee and sorted by display name.
+ * The report for one department first reads the ids of its employees and limits the calls, leads,
+ * telemarketing leads and deals to them.
  * GetTotalConversion works on the finished rows.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -16,7 +18,7 @@
 /// A row for each employee who made a call or has a telemarketing lead: their outgoing calls, those answered (with talk
 /// time after the dialling) and the talk time; the leads given to them to work (processed records) and the telemarketing
 /// leads they created, the one over the other as the conversion; the telemarketing deliveries they created and those of
-/// them an order was made from (succeeded).
+/// them an order was made from (succeeded). The rows cover all employees or those of one department.
 /// </summary>
 public class TelemarketingReportHelper(
     IRepository<CrmCallEvent> callRepository,
@@ -26,26 +28,73 @@
     IRepository<Order> orderRepository,
     IRepository<Employee> employeeRepository) : ITelemarketingReportHelper
 {
-    public async Task<List<TelemarketingReportForGridDto>> GetDataForReport(TelemarketingReportFilterDto filter)
+    public Task<List<TelemarketingReportForGridDto>> GetDataForReport(TelemarketingReportFilterDto filter)
     {
-        var calls = await callRepository.Query()
-            .Where(c => c.InitiatorEmployeeId != null)
+        return BuildRows(null);
+    }
+
+    /// <summary>
+    /// The same rows for the employees of one department only. Who gets a row is decided as in the full report, so
+    /// a department without calls, telemarketing leads and deliveries gives an empty list.
+    /// </summary>
+    public Task<List<TelemarketingReportForGridDto>> GetDataForDepartment(int departmentId)
+    {
+        return BuildRows(departmentId);
+    }
+
+    private async Task<List<TelemarketingReportForGridDto>> BuildRows(int? departmentId)
+    {
+        // Null means that every employee is in scope; an empty list means a department without
+        // employees, which can have no rows.
+        var memberIds = departmentId == null
+            ? null
+            : await employeeRepository.Query()
+                .Where(e => e.Dept.Id == departmentId.Value)
+                .Select(e => e.Id)
+                .ToListAsync();
+        if (memberIds is { Count: 0 })
+        {
+            return [];
+        }
+
+        var callQuery = callRepository.Query().Where(c => c.InitiatorEmployeeId != null);
+        if (memberIds != null)
+        {
+            callQuery = callQuery.Where(c => memberIds.Contains(c.InitiatorEmployeeId!.Value));
+        }
+
+        var calls = await callQuery
             .Select(c => new { EmployeeId = c.InitiatorEmployeeId!.Value, c.Duration, c.DealTime })
             .ToListAsync();
-        // Processed counts are read for every responsible, yet employees come only from calls,
-        // created leads and deals, so someone with processed leads alone gets no row.
-        var processed = await leadRepository.Query()
-            .Where(l => l.ResponsibleId != null)
+        // Processed counts are read for every responsible in scope, yet employees come only from
+        // calls, created leads and deals, so someone with processed leads alone gets no row.
+        var leadQuery = leadRepository.Query().Where(l => l.ResponsibleId != null);
+        if (memberIds != null)
+        {
+            leadQuery = leadQuery.Where(l => memberIds.Contains(l.ResponsibleId!.Value));
+        }
+
+        var processed = await leadQuery
             .GroupBy(l => l.ResponsibleId!.Value)
             .Select(g => new { EmployeeId = g.Key, Count = g.Count() })
             .ToListAsync();
-        var created = await telemarketingLeadRepository.Query()
-            .Where(l => l.CreatedById != null)
+        var createdQuery = telemarketingLeadRepository.Query().Where(l => l.CreatedById != null);
+        if (memberIds != null)
+        {
+            createdQuery = createdQuery.Where(l => memberIds.Contains(l.CreatedById!.Value));
+        }
+
+        var created = await createdQuery
             .GroupBy(l => l.CreatedById!.Value)
             .Select(g => new { EmployeeId = g.Key, Count = g.Count() })
             .ToListAsync();
-        var deals = await dealRepository.Query()
-            .Where(d => d.CreatedBy != null)
+        var dealQuery = dealRepository.Query().Where(d => d.CreatedBy != null);
+        if (memberIds != null)
+        {
+            dealQuery = dealQuery.Where(d => memberIds.Contains(d.CreatedBy.Id));
+        }
+
+        var deals = await dealQuery
             .Select(d => new { d.Id, EmployeeId = d.CreatedBy.Id })
             .ToListAsync();
         var dealIds = deals.ConvertAll(d => d.Id);
